Hit-testing by point and by edge band always takes the topmost node, whether or not that node is dirty. Only FindNearestNode limits itself to dirty nodes. When a clean node lies over a dirty one, a caller interested only in dirty nodes gets the clean one back and cannot learn that a dirty one sits beneath it. Callers of FindNodeAt and FindNodeInGap should be able to ask for dirty nodes alone, with clean ones treated as if they were absent from the list. Existing calls must keep compiling and return exactly what they return today.

The three finders share one walk, from the last entry of the list to the first, so that later entries win over earlier ones. They differ in how they treat the dirty flag. The class summary says outright that the flag is read only in FindNearestNode. In FindNodeAt, the loop fetches a node, takes its bounds and goes straight to the Contains test. In FindNodeInGap, the loop fetches a node and begins on the band arithmetic. Neither looks at the flag in between, so a clean node competes on equal terms with a dirty one.

That matters because each finder hands back a single node. A caller that wants dirty nodes can call GetIsDirty on the result, but by then the search has stopped. If the answer is clean, the caller knows only that a clean node is on top, not whether a dirty one lies further down. Getting the right answer from outside would mean repeating the walk, and for the edge finder repeating the band logic as well. The filter therefore has to sit inside the loop, before a node is allowed to win.

Take a list with a dirty node at left 0, top 0, width 50, height 50, followed by a clean node at left 10, top 10, width 20, height 20. For the point (15, 15), FindNodeAt starts at the clean node, finds that it contains the point and returns it. With the restriction switched on, the clean node is passed over, the walk reaches the larger rectangle, which also contains (15, 15), and the dirty node comes back. With the restriction off, the answer is still the clean node.

The edge finder behaves the same way. I use the bounds from its own comment, left 10, top 20, width 100 and height 50, with tolerance 3 and the point (50, 20), and put two nodes with those bounds in the list, the first dirty and the second clean. Today the result is the second node with handle 2. Under the restriction it is the first node, again with handle 2, since the band arithmetic is untouched and only the set of candidates shrinks.

I want an overload of each method taking a dirtyOnly flag, with the present signature forwarding false. An optional parameter on the existing methods would read more briefly, but it changes the compiled signature, and in FindNodeInGap it would have to follow the out parameter. With an overload I can keep handle last, as it is now. The mouse-press code passes FindNodeInGap five arguments ending in out int index, and a wrapper passes FindNodeAt three, so both keep binding to the signatures they use today.

Changing the default so that both methods always skip clean nodes is not an option. The docking code builds its crop node with the flag set to false, so clean nodes are ordinary there, and such a change would probably make some of them impossible to hit. I also leave FindNearestNode alone: it already restricts itself, and nothing here calls for loosening it.

The check is written as dirtyOnly && !IsNodeDirty(node), followed by continue, directly after the node is fetched. The short circuit means the flag is not even read when the restriction is off, so the old signatures do the same work in the same order as before. If every candidate is clean, the restricted search should look like any other miss: null, and a handle of 0 for the edge finder. The class summary becomes false once the other finders can read the flag, so it has to be reworded, and the comment at the top of the file should mention the choice.

Tests should pin both overlap examples with the restriction on and off, and check that the shorter signatures agree with passing false. They should also cover a list holding only clean nodes under the restriction, expecting null and handle 0, and a dirty node lying on top of a clean one, where the restriction must make no difference.

@@ -4,6 +4,8 @@
  * near. All three walk the list from its last entry to its first, so later entries win over
  * earlier ones. They read the list only through the CountNodes, GetNodeAt, GetNodeBounds and
  * IsNodeDirty helpers, which cast the untyped arguments to ArrayList and SpatialNode.
+ * FindNearestNode only ever considers dirty nodes. FindNodeAt and FindNodeInGap consider every
+ * node unless the caller passes dirtyOnly as true.
  */
 using System.Drawing;
 using System.Collections;
@@ -11,8 +13,8 @@
 namespace Layout2
 {
     /// <summary>
-    /// Holds a rectangle and a dirty flag behind plain accessors; the finders read the flag only in
-    /// FindNearestNode.
+    /// Holds a rectangle and a dirty flag behind plain accessors. FindNearestNode always reads the
+    /// flag; FindNodeAt and FindNodeInGap read it only when dirtyOnly is true.
     /// </summary>
     public sealed class SpatialNode
     {
@@ -53,9 +55,23 @@
         /// </summary>
         public static SpatialNode FindNodeAt(object nodes, int x, int y)
         {
+            return FindNodeAt(nodes, x, y, false);
+        }
+
+        /// <summary>
+        /// When dirtyOnly is true, nodes whose dirty flag is false are passed over, so a dirty node
+        /// is found even where a later clean node covers it. When it is false, every node is
+        /// tested. Returns null when no tested rectangle contains the point.
+        /// </summary>
+        public static SpatialNode FindNodeAt(object nodes, int x, int y, bool dirtyOnly)
+        {
             for (int index = CountNodes(nodes) - 1; index >= 0; index--)
             {
                 SpatialNode node = (SpatialNode)GetNodeAt(nodes, index);
+                if (dirtyOnly && !IsNodeDirty(node))
+                {
+                    continue;
+                }
                 Rectangle bounds = GetNodeBounds(node);
                 if (bounds.Contains(x, y))
                 {
@@ -160,9 +176,24 @@
         /// </summary>
         public static SpatialNode FindNodeInGap(object nodes, int x, int y, int tolerance, out int handle)
         {
+            return FindNodeInGap(nodes, x, y, tolerance, false, out handle);
+        }
+
+        /// <summary>
+        /// Uses the same bands and handle numbers as the overload without dirtyOnly. When dirtyOnly
+        /// is true, nodes whose dirty flag is false are passed over, so they cannot hide a dirty
+        /// node earlier in the list. Returns null, with an out value of 0, when no tested node
+        /// matches.
+        /// </summary>
+        public static SpatialNode FindNodeInGap(object nodes, int x, int y, int tolerance, bool dirtyOnly, out int handle)
+        {
             for (int index = CountNodes(nodes) - 1; index >= 0; index--)
             {
                 SpatialNode node = (SpatialNode)GetNodeAt(nodes, index);
+                if (dirtyOnly && !IsNodeDirty(node))
+                {
+                    continue;
+                }
                 Rectangle bounds = GetNodeBounds(node);
                 int left = bounds.Left;
                 int top = bounds.Top;
